The text tests only ever work with one two-page document, and that limits what they can catch. No requested page range stops before the document's last page, so a reply carrying too many pages would pass. The rectangle count is checked on one page only. Nothing shows that two sessions keep their text apart, or that two jobs on one session are separate processes. Please let a test bring its own pages and cover these cases, keeping every existing check, so that a mix-up between pages, sessions or jobs fails here.

The constructor does all the document work today. It builds a PDF from a fixed array of two strings, "alpha bravo" and "charlie delta", asks the server for a session, puts the PDF there as the source file and checks for a 200. Everything is tied to the single `id` field, so a test that wants a different document has nowhere to get one without repeating the whole sequence.

That fixed shape is the cause of the gaps. With two pages, the ranges in use are 0-1, which is the entire document, and 1-2, which begins at the last page and runs one past it. The second does pin the start of a range, because its first entry has to be "charlie delta". Neither pins an end that falls inside the document, since no page is left over behind it to appear by mistake.

A concrete case makes this plain. Suppose the server honoured the first number but always carried on to the last page. The request for 0-1 would still give "0 alpha bravo" and "1 charlie delta", and the test would pass. With four pages, "echo", "foxtrot golf", "hotel india" and "juliett", a request for 1-2 must give exactly "1 foxtrot golf" and "2 hotel india". The same faulty server would add "3 juliett", and the comparison of the whole sequence would fail.

So I move the building and uploading into a method, `Upload`, that takes one string per page and returns the session id. The constructor calls it with the same two strings, which means `id` still refers to a session with the same content and the tests that rely on it need no new setup. The page size, the font, the position of the words and the check for 200 all move across as they stand.

The other way would be to make the constructor's document longer, say four pages for everyone. I don't want that, because the 1-2 range would no longer run past the end and the missing-page test would have to be rewritten around new numbers. It also would not give a second session, which the isolation case needs. A method that any test can call solves both and leaves the common document small.

Fetching gets a small helper as well. The route and the cast to `JArray` are already written out twice, and the new cases would repeat them several more times with different sessions. `Pages` takes the session and the range, and `Numbered` turns the entries into the "number text" strings that the first test already compares. Both only rearrange expressions that are there now, so the requests for 0-1 and 1-2 stay the same.

The rectangle check looks only at the second page: 13 characters in "charlie delta", 13 rectangles. If the first page came back with 10 rectangles for "alpha bravo", the present assertion would not notice. Looping over the pages compares 11 with 10 there and fails, while still making the 13 comparison. I take the expected number from each page's text, as the present line does, because the strings themselves are already pinned just above.

For the range that runs past the end, the present assertions read the first two entries but never say that there are only two. They also leave unsaid that the entry with errorCode 1 has no text, although the comment above states it. I add both. Casting the token to `string` before the null check matters here: an absent property and an explicit JSON null both become a null string, so the test demands no particular spelling of "no text" from the server.

Session isolation needs two documents with the same number of pages and different words. I upload "kilo lima" and "mike november" after the constructor has stored its own pair, then read the new session first and the original one second. A store that kept only the latest file would return the kilo words for both, and the second assertion would catch it. Equal page counts are deliberate, so that only the words can tell the sessions apart.

The job tests say in their names that each request is a new process, yet each of them posts once and only checks that `processId` is not null. A constant id would satisfy that. For searches I post two patterns, "bravo" and "delta", require different ids, and read the pattern back from each reply, so that a crossed input shows up as well. For the detector I send the identical body a second time and require a different id, since that reply has no input to compare.

Repeating an identical detector request is the stricter choice, because a server that reuses equal requests would fail it. I think that is right given what the test's name claims, but it rests on how the server allocates processes and should be confirmed by running it. Likewise the service behind the text route probably reads whatever PDF it is handed, and the four-page case depends on that. I leave blank pages and ranges that lie wholly past the end alone, as nothing in these tests settles what the answer should be.

The comments need to follow. The header describes the constructor as the builder of a two-page PDF, and the line above the class speaks of one 2-page PDF; both become wrong once tests can upload others. No new import is needed, because `System.Linq` already supplies what the helpers use and the rest comes from the JSON and PDF libraries in use. The language level stays where it is too, with a `params` array and plain lambdas.

@@ -1,9 +1,9 @@
 /*
- * Runs the text jobs of the running server against a two-page PDF that the constructor builds with
- * PdfPig and uploads as the session's source file. xUnit creates a new instance for each test, so
- * each test gets its own session holding the same pages, "alpha bravo" and "charlie delta". Page
- * text is fetched through server.Json with an inclusive page range in the path. The two job
- * endpoints go through Post, which sends raw JSON and parses the reply.
+ * Runs the text jobs of the running server against PDFs that Upload builds with PdfPig and stores
+ * as the source file of a new session. xUnit creates a new instance for each test, so each test
+ * gets its own session holding the same pages, "alpha bravo" and "charlie delta", and can upload
+ * other pages to further sessions. Page text is fetched through Pages with an inclusive page
+ * range. The two job endpoints go through Post, which sends raw JSON and parses the reply.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +17,7 @@
 using Xunit;
 
 // The text jobs (document text, search tasks, PII detectors) through the running server and the text-service stand-in,
-// on a 2-page PDF made here with different words on each page.
+// on PDFs made here with different words on each page.
 public class TextTests : IClassFixture<Server>
 {
     /// <summary>
@@ -30,17 +30,36 @@
     public TextTests(Server server)
     {
         this.server = server;
+        // Page 0 reads "alpha bravo" and page 1 reads "charlie delta".
+        id = Upload("alpha bravo", "charlie delta");
+    }
+
+    // Makes a PDF with one page per string, uploads it to a new session and returns the session's id.
+    string Upload(params string[] pages)
+    {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        // Each string becomes one A4 page in 12 pt Helvetica, so page 0 reads "alpha bravo" and
-        // page 1 reads "charlie delta".
-        foreach (var words in new[] { "alpha bravo", "charlie delta" })
+        // Each string becomes one A4 page in 12 pt Helvetica.
+        foreach (var words in pages)
             builder.AddPage(PageSize.A4).AddText(words, 12, new PdfPoint(72, 720), font);
         // The Document and SourceFile routes take the session id prefixed with "u". The
         // viewingSessions route in Post uses the bare id.
-        id = server.NewSession();
-        using (var response = server.Call("PUT", V1 + "/ViewingSession/u" + id + "/SourceFile?FileExtension=pdf", builder.Build()))
+        var session = server.NewSession();
+        using (var response = server.Call("PUT", V1 + "/ViewingSession/u" + session + "/SourceFile?FileExtension=pdf", builder.Build()))
             Assert.Equal(200, (int)response.StatusCode);
+        return session;
+    }
+
+    // The page entries of an inclusive range such as "0-1".
+    JArray Pages(string session, string range)
+    {
+        return (JArray)server.Json("GET", V1 + "/Document/u" + session + "/" + range + "/Text")["pages"];
+    }
+
+    // Each entry as its page number, a space and its text.
+    static string[] Numbered(JArray pages)
+    {
+        return pages.Select(p => p["number"] + " " + p["text"]).ToArray();
     }
 
     JObject Post(string job, string body)
@@ -61,24 +80,47 @@
     [Fact]
     public void EachPagesTextComesBack()
     {
-        var pages = (JArray)server.Json("GET", V1 + "/Document/u" + id + "/0-1/Text")["pages"];
+        var pages = Pages(id, "0-1");
         // The range 0-1 includes both ends, which gives two entries numbered 0 and 1, each with
         // its own page's words.
-        Assert.Equal(new[] { "0 alpha bravo", "1 charlie delta" }, pages.Select(p => p["number"] + " " + p["text"]));
-        // One rectangle comes back per character of the text. "charlie delta" has 13 characters,
-        // so 13 rectangles are expected.
-        Assert.Equal(((string)pages[1]["text"]).Length, pages[1]["rectangles"].Count());
+        Assert.Equal(new[] { "0 alpha bravo", "1 charlie delta" }, Numbered(pages));
+        // One rectangle comes back per character of the text, on every page: 11 for "alpha bravo"
+        // and 13 for "charlie delta".
+        foreach (var page in pages)
+            Assert.Equal(((string)page["text"]).Length, page["rectangles"].Count());
+    }
+
+    [Fact]
+    public void ARangeInsideADocumentLeavesOutThePagesAroundIt()
+    {
+        var session = Upload("echo", "foxtrot golf", "hotel india", "juliett");
+        // There is a page before the range and one after it, and neither may come back.
+        Assert.Equal(new[] { "1 foxtrot golf", "2 hotel india" }, Numbered(Pages(session, "1-2")));
+        // A range whose ends are equal is that one page.
+        Assert.Equal(new[] { "0 echo" }, Numbered(Pages(session, "0-0")));
+    }
+
+    [Fact]
+    public void EachSessionKeepsItsOwnText()
+    {
+        // Both documents have two pages, so only the words tell the sessions apart.
+        var other = Upload("kilo lima", "mike november");
+        Assert.Equal(new[] { "0 kilo lima", "1 mike november" }, Numbered(Pages(other, "0-1")));
+        Assert.Equal(new[] { "0 alpha bravo", "1 charlie delta" }, Numbered(Pages(id, "0-1")));
     }
 
     [Fact]
     public void PagesPastTheEndHaveNoPageData()
     {
-        var pages = (JArray)server.Json("GET", V1 + "/Document/u" + id + "/1-2/Text")["pages"];
+        var pages = Pages(id, "1-2");
+        Assert.Equal(2, pages.Count);
         Assert.Equal("charlie delta", (string)pages[0]["text"]);
         // The range 1-2 runs one page past the end of the two-page document. The request still
         // succeeds: page 2 is returned as an entry carrying errorCode 1 and a description, not as
         // text.
         Assert.Equal("2 1 No page data was found.", pages[1]["number"] + " " + pages[1]["errorCode"] + " " + pages[1]["errorDescription"]);
+        // The cast gives null both for a missing property and for a JSON null.
+        Assert.Null((string)pages[1]["text"]);
     }
 
     [Fact]
@@ -93,6 +135,18 @@
     }
 
     [Fact]
+    public void TwoSearchTasksOnOneSessionAreSeparateProcesses()
+    {
+        var tasks = new[] { "bravo", "delta" }
+            .Select(pattern => Post("searchTasks", "{\"input\":{\"searchTerms\":[{\"type\":\"simple\",\"pattern\":\"" + pattern + "\"}]}}"))
+            .ToArray();
+        Assert.NotEqual((string)tasks[0]["processId"], (string)tasks[1]["processId"]);
+        // Each reply carries the pattern of its own request.
+        Assert.Equal("bravo", (string)tasks[0]["input"]["searchTerms"][0]["pattern"]);
+        Assert.Equal("delta", (string)tasks[1]["input"]["searchTerms"][0]["pattern"]);
+    }
+
+    [Fact]
     public void APiiDetectorIsANewProcessWithoutItsInput()
     {
         // Unlike the search task, this body is not wrapped in "input", and the reply carries no
@@ -101,5 +155,8 @@
         Assert.NotNull((string)detector["processId"]);
         Assert.Equal("processing", (string)detector["state"]);
         Assert.Null(detector["input"]);
+        // The same body sent again starts another process instead of handing back the first.
+        var again = Post("piiDetectors", "{\"minSecondsAvailable\":600}");
+        Assert.NotEqual((string)detector["processId"], (string)again["processId"]);
     }
 }
